EventsBasedScriptAssembly is a small class, but it carries more scaffolding than logic. It imports namespaces it never uses and wraps a handful of short members in three regions, one of which holds a single method. What callers most need to know, namely which modules AddModule accepts and why this type has its own Load, appears only in comments inside the method bodies. Simplify the class so that its few real rules stand out and can be read from its member documentation. Behaviour, signatures, exceptions and the order of the checks must stay exactly as they are.

The class adds only two things of its own to StandartScriptAssembly: a Load that builds this type, and an AddModule that refuses modules of the wrong kind. Around these sit three region pairs, and "overridden functions" encloses nothing but AddModule. In an editor that collapses regions, a reader first sees labels rather than members. The labels also say nothing that the declarations do not already say, since a constructor or an override is recognisable from its signature.

Two of the imports do no work. No attribute or type in the class comes from System.Runtime.ConstrainedExecution or System.Security.Permissions. They suggest reliability contracts or permission demands that this class does not have. System.Runtime.Serialization has to stay, because the protected constructor takes SerializationInfo and StreamingContext. System stays too, because Serializable comes from it. In the same spirit, the explicit base() call on the default constructor can go: C# calls the parameterless base constructor anyway when no initializer is written, so construction is identical.

The second half of the problem is where the explanations sit. In Load, the comment about the protected constructor and the hidden base method describes why the method exists, not how a particular statement works. In AddModule, the comment about runtime types states the contract: subclasses of EventsBasedScriptModule are accepted, and everything else is rejected. AddModule has no XML documentation at all, so someone calling it finds the rule only by opening the body. I move both explanations into remarks and give AddModule a summary and a parameter description.

Not every comment should move. The one about OnDeserialization explains why a call that looks unusual is made at that point, and the one above CheckNotNull explains why that check precedes GetType. Both concern the order of statements, so they belong beside those statements, and I leave them there.

I consider merging the two argument checks in AddModule into a helper, but the helper would have a single caller and would only hide two clear lines. Replacing CheckInheritance with a type test and a hand-written throw would be shorter to reason about, yet it could change the exception message, which is not wanted here. Moving the OnDeserialization call into the protected constructor would shorten Load, but then it would run before the constructor of any derived class had finished. The statements themselves are therefore already as simple as they should be, and the gain lies in what surrounds them.

The behaviour can be followed with a few inputs. If AddModule receives an EventsBasedScriptModule, both checks pass and base.AddModule gets it, today and afterwards. If it receives a module that derives directly from ScriptModule, CheckInheritance rejects it before base.AddModule is reached, in both versions. If it receives null, CheckNotNull is the statement that fails, again in both, and GetType is never called. For Load, a null deserializer still stops at the first line, and a valid one still goes through the constructor, then OnDeserialization, then the return.

The new documentation on AddModule names ArgumentException for a module of the wrong kind. That matches what the program already relies on, because an existing scripting test expects exactly this exception when such a module is added. I do not document a specific type for null, since that depends on what CheckNotNull throws, which probably is ArgumentNullException but would have to be checked first.

No caller has to change. Code that creates the assembly with the parameterless constructor and adds modules compiles as before, and the type binding by typeof is unaffected because the name and the namespace stay. Serialized data is not touched either, as the class gains no field and both protected constructors remain. No new test is needed for this; the existing one for a rejected module already pins the rule that is now documented, and a successful build confirms that the two imports are really unused.

@@ -1,7 +1,5 @@
 using System;
-using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
-using System.Security.Permissions;
 
 using Ralvatix.Tools.CustomSerialize;
 using Ralvatix.Tools.Utilities;
@@ -14,12 +12,10 @@
     [ Serializable() ]    
     public class EventsBasedScriptAssembly : StandartScriptAssembly
     {
-        #region [ ctor's ]
-
         /// <summary>
         /// Default Constructor.
         /// </summary>
-        public EventsBasedScriptAssembly() : base() {}
+        public EventsBasedScriptAssembly() {}
 
         /// <summary>
         /// Contracted Constructor,
@@ -35,18 +31,16 @@
         protected EventsBasedScriptAssembly(ICustomDeserializer deserializer) : base(deserializer)
         {}
 
-        #endregion
-
-        #region [ ICustomSerializable ]
-
         /// <summary>
         /// Loads the EventsBasedScriptAssembly instance from an ICustomDeserializer instance.
         /// </summary>
+        /// <remarks>
+        /// The constructor is protected, so this static Load, which hides the base one, is the
+        /// public way to obtain this type from a deserializer.
+        /// </remarks>
         public static new object Load(ICustomDeserializer deserializer)
         {
             Constraints.CheckNotNull(deserializer, "deserializer");
-            // The constructor is protected, so this static Load, which hides the base one, is the
-            // public way to obtain this type from a deserializer.
             EventsBasedScriptAssembly result = new EventsBasedScriptAssembly(deserializer);
             // Nothing else in this loading path calls OnDeserialization, so it is called here to
             // finish restoring the instance before it is returned.
@@ -54,20 +48,24 @@
             return result;
         }
 
-        #endregion
-        
-        #region [ overridden functions ]
-
-        public override void AddModule(ScriptModule scriptModule) {
+        /// <summary>
+        /// Adds an events based module to the assembly.
+        /// </summary>
+        /// <remarks>
+        /// The runtime type is checked, so subclasses of EventsBasedScriptModule are accepted and
+        /// all other modules are rejected before reaching the base list.
+        /// </remarks>
+        /// <param name="scriptModule">The module to add, must not be null.</param>
+        /// <exception cref="ArgumentException">
+        /// The module is not an EventsBasedScriptModule.
+        /// </exception>
+        public override void AddModule(ScriptModule scriptModule)
+        {
             // Checked first because GetType below would throw on null.
             Constraints.CheckNotNull(scriptModule, "scriptModule");
-            // Uses the runtime type, so subclasses of EventsBasedScriptModule are accepted and all
-            // other modules are rejected before reaching the base list.
             Constraints.CheckInheritance(scriptModule.GetType(), "scriptModule", typeof(EventsBasedScriptModule));
 
             base.AddModule(scriptModule);
         }
- 
-        #endregion    
     }
 }
